After a defeat beyond the first wave, the battle replays the previous wave on every win and stays there until the player challenges by hand, so an unattended game stops progressing. Let the Lua layer choose a number of consecutive wins on a replayed wave after which the battle moves on by itself, as after an ordinary win. A loss, a map switch or a manual challenge should restart the count. Lua should also be able to ask how many wins remain, so the interface can show it. The behaviour must be off by default, leaving existing games unchanged.

The replay state is a single flag, loopWaveMode. Its comment says it is set after a loss beyond the first wave and that a won wave is then replayed until Challenge clears it. The win side of OnGameOver agrees: when the flag is set, it spawns the same wave again and returns at once. Nothing there keeps track of how often the wave has been won, so the tenth win is treated exactly like the first.

That is a sensible default for a player who wants to farm a safe wave, but it leaves no way to say "try again once I have shown I can hold this". The only exit is a call to Challenge, which needs somebody at the screen or a Lua script that counts wins on its own. Since the agent already owns the flag and sees each result, the count belongs here.

I add two private integers, loopWins for wins in a row on the replayed wave and autoChallengeWins for the chosen limit. The limit starts at zero, and zero or less means off. With it off, the new condition in the win branch is always true inside loop mode, so the wave is spawned again and the method returns as it does today. The counter still goes up, but nothing acts on it.

The tempting way to move on is to call Challenge from the win branch. I decide against it. Challenge raises the wave, spawns it and stores it, but it makes no call to Lua in those lines, which suits a move that Lua itself asked for and not one that happens unprompted. The comment just below the loop branch also says waves run from 1 to 10 per map and that winning wave 10 leads to the next map. So when the limit is reached, I clear the loop state and let control run on into that ordinary advance. It probably also reports the new position to Lua; that is worth confirming in a test.

Take a limit of 3 and a loss on wave 5, so wave 4 is being replayed. Today every win finds loopWaveMode set, spawns wave 4 and returns, without end. With the new lines the first win makes loopWins 1 and the second makes it 2, and both spawn wave 4 again because they are below 3. The third makes it 3, the condition fails, loop mode ends, and the method continues with wave still equal to 4, which the ordinary path should turn into wave 5.

A loss has to reset the count, otherwise the wins would not be consecutive. In the same example, two wins on wave 4 followed by a loss drop the battle to wave 3. Without a reset, loopWins would stay at 2 and a single win on wave 3 would be enough to advance. With the reset, three fresh wins are needed. I put it on the loss side without any condition, since setting it to zero outside loop mode does no harm. Losing again right after an automatic advance simply leads back into the replay with an empty counter, which is the cycle an idle player would expect.

SwitchMap needs the same treatment. It spawns the stored wave on the stored map and leaves loopWaveMode alone, so a replay can carry over to a different wave. Wins earned elsewhere say nothing about that wave, so the counter goes back to zero there. I leave the flag itself untouched, because ending the replay on a map switch would be a different behaviour that nobody asks for here.

Challenge clears the flag today, and the automatic exit must clear both the flag and the counter. I put that pair in a small private helper, LeaveLoopWaveMode, and use it in both places so they cannot drift apart. The comment on loopWaveMode has to change too, because Challenge is no longer the only thing that ends a replay.

Lua gets SetAutoChallenge and GetAutoChallengeLeft. Setting the limit keeps the wins already made, so calling it again with the same value from a settings screen costs the player nothing. This means the limit can be lowered below the count: with 5 wins made and a limit of 3, the subtraction gives -2. The next win is the one that moves on, so the query returns at least 1, and it returns -1 when the option is off or no wave is being replayed. If the project uses generated XLua wrappers, they probably have to be regenerated for the new methods.

A test should pin down that with no limit set, repeated wins keep replaying the wave, and that with a limit of 3 the third win advances and the second does not. It should also check that a loss, SwitchMap and Challenge each restart the count, and that the query gives 3, 2 and 1 as wins come in and -1 once the replay is over. The test scene already builds an agent and calls CreateBattle on it, so OnGameOver can be driven directly from there.

@@ -33,9 +33,18 @@
         LuaTable battleInterface;
         /// <summary>
         /// Set after a loss beyond the first wave. While it is set, a won wave is replayed instead
-        /// of advancing, until Challenge clears it.
+        /// of advancing, until Challenge clears it or autoChallengeWins is reached.
         /// </summary>
         bool loopWaveMode = false;
+        /// <summary>
+        /// Wins in a row on the wave being replayed in loop mode.
+        /// </summary>
+        int loopWins = 0;
+        /// <summary>
+        /// Number of wins in a row that ends loop mode without a call to Challenge. Zero or less
+        /// means the wave is replayed until Challenge is called.
+        /// </summary>
+        int autoChallengeWins = 0;
         public BattleEvent battleEvent;
         public void CreateBattle(LuaTable battleInterface, BattleInfo battleInfo)
         {
@@ -110,6 +119,8 @@
         {
             battle.map.Init(battle.battleInfo.mapId);
             battle.spawnMgr.SpawnWave(battle.battleInfo.wave);
+            // Wins made on the previous wave do not count for this one.
+            loopWins = 0;
         }
         public void GetRune(Rune rune)
         {
@@ -262,11 +273,17 @@
             {
                 int wave = battle.spawnMgr.curWave;
                 int mapId = battle.battleInfo.mapId;
-                // In loop mode the same wave is replayed and battleInfo is left unchanged.
+                // In loop mode the same wave is replayed and battleInfo is left unchanged, until
+                // enough wins in a row end loop mode and this win advances like any other.
                 if (loopWaveMode)
                 {
-                    battle.spawnMgr.SpawnWave(wave);
-                    return;
+                    loopWins++;
+                    if (autoChallengeWins <= 0 || loopWins < autoChallengeWins)
+                    {
+                        battle.spawnMgr.SpawnWave(wave);
+                        return;
+                    }
+                    LeaveLoopWaveMode();
                 }
                 // Waves run from 1 to 10 per map. Winning wave 10 moves to wave 1 of the next map
                 // and discards the stored paths so the new map does not reuse them; no wave is
@@ -306,6 +323,8 @@
                     luaUpdateMap(battle.battleInfo.mapId, wave);
                 }
                 battle.spawnMgr.SpawnWave(wave);
+                // Only wins in a row count, so any loss starts the count again.
+                loopWins = 0;
                 // Checked after the decrement, so losing on wave 2 replays wave 1 without entering
                 // loop mode.
                 if (wave > 1)
@@ -323,7 +342,34 @@
             wave++;
             battle.spawnMgr.SpawnWave(wave);
             battle.battleInfo.wave = wave;
+            LeaveLoopWaveMode();
+        }
+        /// <summary>
+        /// Sets how many wins in a row on a replayed wave make the battle advance by itself. Zero
+        /// or less turns this off. Wins already made on the replayed wave are kept.
+        /// </summary>
+        public void SetAutoChallenge(int wins)
+        {
+            autoChallengeWins = wins;
+        }
+        /// <summary>
+        /// Returns how many more wins in a row are needed before the battle advances by itself, or
+        /// -1 when no wave is being replayed or the option is off.
+        /// </summary>
+        public int GetAutoChallengeLeft()
+        {
+            if (!loopWaveMode || autoChallengeWins <= 0)
+            {
+                return -1;
+            }
+            // The limit may have been lowered below the wins already made; the next win then
+            // advances.
+            return Math.Max(1, autoChallengeWins - loopWins);
+        }
+        void LeaveLoopWaveMode()
+        {
             loopWaveMode = false;
+            loopWins = 0;
         }
         public void EditPath(bool start)
         {
